The handler's registering and unregistering code is harder to follow than it should be: its own state and the client's availability are mixed in long or nested conditions, and the client singleton is looked up repeatedly. Make both paths easy to read, with behaviour unchanged.

Two different questions are tangled here. One is whether this handler has anything to do, which depends on ReadyToRegister and _registered. The other is whether the client is there to do it with. Update puts both into one four-part condition and spells out ClientSingleton.Instance three times on the way to a single registration. Unregister asks the same two questions as nested ifs, with the call that matters at the deepest level and the singleton named twice.

I want both methods to have the same shape: leave early when the handler's own state says there is nothing to do, then take the client into a local and work with that. I considered one shared helper that returns the tutorial manager or null, but the two checks are not identical. Update also tests TutorialManager for null, while Unregister tests only the client. A common helper would make Unregister silently skip a missing manager where today it throws, so I keep the checks separate.

Order matters in a few spots. The singleton must still be read only after the state check, so an idle or already registered handler never touches it. In Unregister the flag has to be cleared before the client is looked at, so that a handler disabled during quit still ends up unregistered. In Update the flag is set only after the register call returns. TutorialStateHandlerNumberInput overrides Update and calls base.Update(), and an early return only leaves the base method, so its own work still runs.

Take ReadyToRegister true, _registered false and a null client: today the condition fails at the third part and nothing happens; afterwards the state check passes, the local is null, and _registered stays false, so the next Update tries again. With _registered true and a null client, Unregister sets the flag to false and makes no call, both before and after. A test should pin down those two cases, plus one registration across two consecutive updates with a live client and manager.

@@ -61,9 +61,14 @@
 
     protected virtual void Update()
     {
-        if (ReadyToRegister && !_registered && ClientSingleton.Instance != null && ClientSingleton.Instance.TutorialManager != null)
+        if (!ReadyToRegister || _registered)
         {
-            ClientSingleton.Instance.TutorialManager.RegisterTutorialStateHandler(this, false);
+            return;
+        }
+        var client = ClientSingleton.Instance;
+        if (client != null && client.TutorialManager != null)
+        {
+            client.TutorialManager.RegisterTutorialStateHandler(this, false);
             _registered = true;
         }
     }
@@ -80,14 +85,16 @@
 
     private void Unregister()
     {
-        if (_registered)
+        if (!_registered)
         {
-            _registered = false;
-            // During quit ClientSingleton.Instance is null and the tutorial goes with it.
-            if (ClientSingleton.Instance != null)
-            {
-                ClientSingleton.Instance.TutorialManager.UnregisterTutorialStateHandler(this);
-            }
+            return;
+        }
+        _registered = false;
+        // During quit ClientSingleton.Instance is null and the tutorial goes with it.
+        var client = ClientSingleton.Instance;
+        if (client != null)
+        {
+            client.TutorialManager.UnregisterTutorialStateHandler(this);
         }
     }
 }
